Several tests in the AdviceParameterEntity fixture can pass without checking anything. If no configured environment contains the Mld AdviceParameter table, the serialization, save and undo tests finish green without executing an assertion. The dictionary key check is trivially true when fewer than two entities are loaded, and the undo test would also pass if its entity had never been changed. A missing table should show up as an ignored test with a clear reason, key behaviour should be checked whatever data exists, and the undo test should fail if there is nothing to undo. All existing checks must stay.

SerializationTest, SaveTest and UndoTest all start the same way. They loop over GlobalDBEnvironment.Instance.Dbenvironments, ask each dbEnv whether it contains the Mld AdviceParameter table, and continue with the next one if it does not. Skipping a single environment is reasonable, because not every database has to carry this table. The trouble starts when every environment is skipped, because nothing records that the loop did no work.

NUnit treats a test method that returns normally as passed. With two configured environments that both lack the table, the present loop hits continue twice, the method returns, and SaveTest is green without a count having been taken. With no environments at all, the loop body never runs and the result is the same. A mistake in the configuration or a renamed table therefore looks exactly like working persistence.

The dictionary key check has the same weakness in another form. CacheTest asserts that dic.Count equals list.Count after each entity in list has been used as a key. With an empty list that is 0 == 0, and with one entity it is 1 == 1. Neither case can show whether two distinct entities compare equal, because two keys are needed for a collision.

UndoTest depends on a precondition that it never verifies. It calls FillMOCKObject with alternative set to true, writes the primary key back and then calls UndoChanges. If that fill left AdviceID and ParameterID as they were, the comparisons after UndoChanges would succeed even if UndoChanges did nothing. The comment there says that only the two reference IDs differ at that point, but no assertion enforces it.

For the three looping tests I want the question of which environments are usable answered in one place. A private method, getAdviceParameterEnvironments, collects every environment whose database contains the table and returns them as a list. If the list is empty, it calls Assert.Ignore with a message that gives the number of configured environments. The tests then loop over the returned list and no longer need their own ContainsTable condition.

Ignored is the right outcome here, rather than failed. The present continue shows that a database without this table is an accepted setup, so failing would turn a legitimate installation red. An ignored test still appears in the report with its reason, which is what a silent pass lacks. The number in the message also helps: 0 points to an empty configuration, while 2 means that two databases were examined and neither has the table.

I also considered a counter in each test that is incremented after the continue and checked after the loop. It would work, but it repeats the same bookkeeping three times, and the next test in this fixture could easily forget it. With the shared method, a test that loops over the result gets the behaviour automatically.

Assert.Ignore leaves the test by throwing, so it matters where it is called. The method runs when the foreach expression is evaluated, which is before BeginTransaction, so no transaction is open at that moment and there is nothing to roll back. I put this in the method's summary, because a later caller could otherwise use it inside a try block without thinking about it.

There is a small change in ordering. Today ContainsTable is called for one environment and the test body runs for it before the next environment is examined. Afterwards all environments are examined first. If ContainsTable throws for the second environment, the test ends with that exception in both versions, but the first environment is no longer exercised beforehand. I accept that, since the test does not pass either way.

For the dictionary keys, ignoring the test on a small table would be a poor answer. These fixtures roll their transactions back, so an empty development database stays empty and the test would be ignored on every run. I would rather have a test that brings its own data. CacheNewEntitiesTest saves two mock entities inside a transaction, uses each as a key, and expects exactly 2 entries. CacheTest stays as it is, because it covers entities that come from existing data.

Take an empty AdviceParameter table and suppose that all entities compared equal. CacheTest still sees 0 == 0 and passes. In CacheNewEntitiesTest the second assignment would overwrite the first entry, dic.Count would be 1, and Assert.AreEqual(2, dic.Count) would fail. If the entities are told apart, the count is 2 and the test passes.

That test uses the same sequence as the others: CreateMOCKObject, assigning the transactional Database, FillAllReferencedObjects and Save. The difference is that it goes through the sequence twice in one transaction. The two entities probably receive different Guids, because the mock defaults are fresh ones. It still has to be checked that the referenced objects created by FillAllReferencedObjects do not collide on some unique constraint when two sets exist side by side. The rollback in finally removes both entities in any case.

In UndoTest I add two Assert.AreNotEqual checks immediately before UndoChanges, one for AdviceID and one for ParameterID. If the saved AdviceID is A and the fill produces B, the check passes and the later comparison proves that UndoChanges restored A. If the fill leaves A in place, the present code passes, while the new check fails and says that AdviceID was not changed. I choose a failure rather than an ignore here, because an unchanged entity means that the test setup is broken and not that a database is missing. The primary key gets no such check, because the test deliberately writes it back.

The existing assertions keep their form, and an environment that has the table goes through the same steps as before. What a user of the suite notices is that the three looping tests are reported as ignored when no database has the table, and that there is one additional test. To confirm the behaviour, I would run the fixture once against a configuration without the table and once against an empty table. The first run should show ignored results for the looping tests, and the second should execute the check for two keys. The comment at the top of the file should mention the ignored outcome too, so that nobody mistakes it for a defect.

@@ -5,6 +5,8 @@
  * the Mld AdviceParameter table. Each of these tests works inside a transaction that is rolled
  * back in finally, so no rows remain afterwards. Test entities come from CreateMOCKObject filled
  * by FillMOCKObject, and FillAllReferencedObjects runs on them before they are saved.
+ * If no configured environment contains the table, the looping tests are reported as ignored
+ * instead of passed, because they would not have executed a single assertion.
  */
 using System;
 
@@ -67,16 +69,48 @@
         }
         #endregion
 
+        #region Test environments
+
+        /// <summary>
+        /// Returns the configured DB environments whose database contains the Mld AdviceParameter
+        /// table. If there is none, the calling test is ignored, because its loop would run zero
+        /// times and the test would pass without checking anything. Call this before a transaction
+        /// is begun: Assert.Ignore leaves the test by throwing.
+        /// </summary>
+        private System.Collections.Generic.List<BrivoNor.Datenbank.DBEnvironment> getAdviceParameterEnvironments()
+        {
+            System.Collections.Generic.List<BrivoNor.Datenbank.DBEnvironment> environments =
+                new System.Collections.Generic.List<BrivoNor.Datenbank.DBEnvironment>();
+            int configuredCount = 0;
+
+            foreach (BrivoNor.Datenbank.DBEnvironment dbEnv in BrivoNor.Datenbank.GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                configuredCount++;
+                if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Mld", "AdviceParameter")))
+                {
+                    environments.Add(dbEnv);
+                }
+            }
+
+            if (environments.Count == 0)
+            {
+                // The number tells an empty configuration (0) from databases without the table.
+                Assert.Ignore(string.Format(
+                    "Nothing tested: table AdviceParameter not found, configured DB environments: {0}.",
+                    configuredCount));
+            }
+
+            return environments;
+        }
+
+        #endregion
+
         #region Serialize
         [Test]
         public void SerializationTest()
         {
-            foreach (BrivoNor.Datenbank.DBEnvironment dbEnv in BrivoNor.Datenbank.GlobalDBEnvironment.Instance.Dbenvironments)
-            {
-                if (!dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Mld", "AdviceParameter")))
-                {
-                    continue;
-                }
+            foreach (BrivoNor.Datenbank.DBEnvironment dbEnv in getAdviceParameterEnvironments())
+            {
                 // The Database returned here carries the transaction; everything in the try block
                 // uses it, and the finally block rolls it back.
                 Datenbank.Database database = dbEnv.Database.BeginTransaction();
@@ -121,12 +155,8 @@
         [Test]
         public void SaveTest()
         {
-            foreach (Datenbank.DBEnvironment dbEnv in Datenbank.GlobalDBEnvironment.Instance.Dbenvironments)
-            {
-                if (!dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Mld", "AdviceParameter")))
-                {
-                    continue;
-                }
+            foreach (Datenbank.DBEnvironment dbEnv in getAdviceParameterEnvironments())
+            {
                 Datenbank.Database database = dbEnv.Database.BeginTransaction();
                 try
                 {
@@ -180,18 +210,46 @@
 
             Assert.IsTrue(dic.Count == list.Count);
         }
+
+        [Test]
+        public void CacheNewEntitiesTest()
+        {
+            // CacheTest depends on existing rows and cannot detect a collision with fewer than two
+            // of them. This test saves two entities of its own, so two keys are always compared.
+            foreach (BrivoNor.Datenbank.DBEnvironment dbEnv in getAdviceParameterEnvironments())
+            {
+                Datenbank.Database database = dbEnv.Database.BeginTransaction();
+                try
+                {
+                    System.Collections.Generic.Dictionary<object, AdviceParameterEntity> dic =
+                        new System.Collections.Generic.Dictionary<object, AdviceParameterEntity>();
+
+                    for (int i = 0; i < 2; i++)
+                    {
+                        AdviceParameterEntity entity = CreateMOCKObject();
+                        entity.Database = database;
+                        FillAllReferencedObjects(database, entity, AdviceParameterDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+                        entity.Save();
+                        dic[entity] = entity;
+                    }
+
+                    // If both entities compared equal, the second would have replaced the first.
+                    Assert.AreEqual(2, dic.Count);
+                }
+                finally
+                {
+                    database.RollBackTransaction();
+                }
+            }
+        }
         #endregion
 
         #region Undo
         [Test]
         public void UndoTest()
         {
-            foreach (BrivoNor.Datenbank.DBEnvironment dbEnv in BrivoNor.Datenbank.GlobalDBEnvironment.Instance.Dbenvironments)
-            {
-                if (!dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("Mld", "AdviceParameter")))
-                {
-                    continue;
-                }
+            foreach (BrivoNor.Datenbank.DBEnvironment dbEnv in getAdviceParameterEnvironments())
+            {
                 Datenbank.Database database = dbEnv.Database.BeginTransaction();
                 try
                 {
@@ -210,6 +268,11 @@
                     // written back so that only the two reference IDs differ before UndoChanges.
                     FillMOCKObject(entity, true);
                     entity.AdviceParameterID = adviceParameterID;
+
+                    // Without a real change the comparisons after UndoChanges would prove nothing.
+                    Assert.AreNotEqual(adviceID, entity.AdviceID, "AdviceID was not changed before UndoChanges.");
+                    Assert.AreNotEqual(parameterID, entity.ParameterID, "ParameterID was not changed before UndoChanges.");
+
                     entity.UndoChanges();
 
                     Assert.AreEqual(adviceParameterID, entity.AdviceParameterID);
